The CSV export always writes the video file and the time/distance file with the complete path they have on the recording machine. Once the CSV and its files are passed on together, those folders mean nothing to the recipient. It should be possible to ask for an export that gives only the two file names. Exports that do not ask for this must keep the full paths, and the video file's date must be right either way.

VideoFileName and TimeDistanceFileName are called file names, but both hand out whatever the measurement's paths object holds: MeasurementFilePath and IndexFilePath as they are, or an empty string when there is no paths object. VideoFileDate passes the same MeasurementFilePath to File.Exists and File.GetLastWriteTime, so these are really locations on disk. That works while the CSV stays where the measurement was made. When the CSV travels with its video and index file, the folder part points nowhere and only the last segment is useful.

I don't want to shorten the values for everybody. Someone may read the CSV on the same machine and rely on the full path to find the video, and the present properties promise exactly that content. So it becomes a choice for whoever builds the provider, with the full path as the default. The report tab's view model constructs the provider with two arguments, the data provider and the selected measurement's paths. A third, optional constructor argument, fileNamesOnly, leaves that call compiling and its output as it is. Until some caller passes true, nobody sees a different export; offering the choice in the user interface is a separate step.

I could instead trim the paths before they reach the constructor, but that would break VideoFileDate. It needs the real location, and with a bare name File.Exists would look in the current directory, usually miss, and the date would fall back to DateTime.MinValue. The shortening therefore belongs where the two names are handed out, while _paths stays complete. A path relative to the CSV would be another possibility, but the constructor receives no export location, so there is nothing to be relative to.

Both properties need the same rule, so I put it in one private helper, GetExportedName, which returns an empty string for a missing path, the bare name when the option is set and the untouched path otherwise. Path lives in System.IO, the same namespace as the File calls here, so no new import is needed. Take a MeasurementFilePath of D:\Scans\M001\video.avi. Today VideoFileName is D:\Scans\M001\video.avi. Afterwards it is the same by default, and video.avi with fileNamesOnly set to true on Windows. An IndexFilePath of D:\Scans\M001\index.txt likewise becomes index.txt only on request.

The edge cases are small. With no paths object both names are empty today and remain so with either setting. A path that is itself empty also stays empty. If a path ended in a directory separator, Path.GetFileName would give an empty string, but these should be files, so I don't treat that specially. Two measurements in different folders may well share a video name, so short names can be ambiguous across several exports; that is a further reason to leave the full path as the default.

A test should pin down both settings for both properties, using a temporary video file. It should check that the two-argument constructor still yields the full paths, that the option yields just the names, and that null paths give empty strings. The most valuable assertion is that VideoFileDate equals the file's last write time with the option on, because that is what would break if somebody later moved the shortening into the constructor.

@@ -14,14 +14,25 @@
 {
     private readonly MeasurementReportDataProvider _data;
     private readonly MeasurementPaths? _paths;
+    private readonly bool _fileNamesOnly;
 
-    public SpiralloCsvExportDataProvider(MeasurementReportDataProvider data, MeasurementPaths? paths)
+    /// <param name="data">The report data of the measurement.</param>
+    /// <param name="paths">The files of the measurement, or null when there are none.</param>
+    /// <param name="fileNamesOnly">
+    /// True to export the video and index file without their folders, for a CSV that is passed on
+    /// together with these files. By default the full paths are exported.
+    /// </param>
+    public SpiralloCsvExportDataProvider(
+        MeasurementReportDataProvider data,
+        MeasurementPaths? paths,
+        bool fileNamesOnly = false)
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
         _paths = paths;
+        _fileNamesOnly = fileNamesOnly;
     }
 
-    public string VideoFileName => _paths?.MeasurementFilePath ?? string.Empty;
+    public string VideoFileName => GetExportedName(_paths?.MeasurementFilePath);
 
     /// <summary>
     /// The last write time of the video file, or DateTime.MinValue when there is none.
@@ -29,7 +40,7 @@
     public DateTime VideoFileDate =>
         _paths != null && File.Exists(_paths.MeasurementFilePath) ? File.GetLastWriteTime(_paths.MeasurementFilePath) : DateTime.MinValue;
 
-    public string TimeDistanceFileName => _paths?.IndexFilePath ?? string.Empty;
+    public string TimeDistanceFileName => GetExportedName(_paths?.IndexFilePath);
 
     public string ContractorCompanyName => _data.CompanyName;
     public string ContractorStreet => _data.StreetAndNo;
@@ -54,4 +65,17 @@
     };
 
     public ReportDataPoint[] ScanData => _data.ScanData;
+
+    /// <summary>
+    /// The path as the export shows it: in full or as the bare file name, empty when there is none.
+    /// </summary>
+    private string GetExportedName(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        return _fileNamesOnly ? Path.GetFileName(path) : path;
+    }
 }
